In simulation, only a device with pcan handle 81 gets the Magnet cap connector; every other handle is always Standard. That makes it impossible to simulate two Magnet caps, or a setup with none that happens to use handle 81. Let a processing service state which simulated handles carry the Magnet connector when it is constructed. Services that state nothing must behave as they do now, and real hardware must be unaffected.

When SimulateNFDevices is set, the loop that builds several device APIs creates one Q21SimDevice per handle and picks its connector by comparing the handle with the literal 81. A match gives Magnet, anything else gives Standard. The rule is baked into the loop, so the only way to influence the connector is to pick handles that suit the literal. A pipeline that wants to rehearse two Magnet caps cannot do it with distinct handles, and one that uses 81 for a Standard cap cannot do it at all.

The choice belongs next to the simulation flag, because both describe the pretend hardware and both are fixed for the lifetime of the service. I therefore take the Magnet handles as one more optional argument at the end of the protected constructor. Adding a connector argument to the method that builds the APIs would be more direct, but that method is public and probably satisfies an interface that the subclass implements, so its signature should stay put. With the argument last and optional, subclass constructors that pass up to three arguments still compile.

Omitting the argument and passing an empty collection have to mean different things. Null means that nobody expressed a wish, so the set holds just 81 and the present behaviour stays. An empty collection is a deliberate statement that no simulated device has a Magnet cap. I copy the handles into a HashSet at construction, so a caller that later alters its own list does not change the simulated devices halfway through, and repeated handles do no harm. The literal moves into a named constant, which makes it clear that 81 is only the default.

Take handles 81 and 82 in simulation. Today they always give Magnet, then Standard. With the argument left out they still do. If the service is constructed with only 82 as a Magnet handle, the result becomes Standard, then Magnet; with both handles given, both are Magnet; with an empty collection, both are Standard. The set is consulted only inside the SimulateNFDevices branch, so with the flag off the argument has no effect, and the constructor comment says so. The summary above the loop names 81 as the fixed Magnet handle, so it needs rewording too.

Tests should go through a small subclass, since the constructor is protected, and pin down the omitted, the empty and the custom case, including that 81 turns Standard once a custom set leaves it out. Subclasses have to forward the new argument before their own users can benefit. The existing subclass also calls CreateQ20API for a single handle of its own; whether it has a separate connector rule for simulation there still has to be checked, as this change would not reach it.

@@ -49,15 +49,28 @@
         private readonly IStim _stim;
 
         /// <summary>
+        /// The pcan handle simulated with the Magnet connector when the constructor is given no
+        /// handles of its own.
+        /// </summary>
+        private const ushort DefaultSimulatedMagnetHandle = 81;
+        private readonly HashSet<ushort> _simulatedMagnetHandles;
+
+        /// <summary>
         /// Stimulus and settings may be null here; the failure comes later, when CreateStim or
-        /// GetSettings is called.
+        /// GetSettings is called. The simulated Magnet handles are the pcan handles whose simulated
+        /// devices get the Magnet connector. Null keeps the default handle, an empty collection
+        /// means that no simulated device has that connector. They are copied here and have no
+        /// effect on real hardware.
         /// </summary>
         protected NFProcessingServicesBase(CascadeProcessingCommonSettings commonSettings, IStim stim = null,
-            bool simulateNFDevices = false)
+            bool simulateNFDevices = false, IEnumerable<ushort> simulatedMagnetHandles = null)
         {
             _commonSettings = commonSettings;
             _stim = stim;
             SimulateNFDevices = simulateNFDevices;
+            _simulatedMagnetHandles = simulatedMagnetHandles == null
+                ? new HashSet<ushort> { DefaultSimulatedMagnetHandle }
+                : new HashSet<ushort>(simulatedMagnetHandles);
         }
 
         /// <summary>
@@ -92,8 +105,9 @@
 
         /// <summary>
         /// Returns one API per handle, in the same order as the input, and an empty list for empty
-        /// input. In simulation no hardware is touched: handle 81 gets a simulated device with the
-        /// Magnet connector and every other handle gets one with the Standard connector. Otherwise
+        /// input. In simulation no hardware is touched: the Magnet handles chosen at construction
+        /// (81 unless stated otherwise) get a simulated device with the Magnet connector and every
+        /// other handle gets one with the Standard connector. Otherwise
         /// each handle goes through CreateQ20API, so one handle that cannot be resolved throws and
         /// no list is returned.
         /// </summary>
@@ -105,7 +119,7 @@
             {
                 if (SimulateNFDevices)
                 {
-                    ret.Add(new Q21SimDevice(pcanHandles[i] == 81
+                    ret.Add(new Q21SimDevice(_simulatedMagnetHandles.Contains(pcanHandles[i])
                         ? NordenixCapConnector.Magnet
                         : NordenixCapConnector.Standard));
                 }
